The title menu fails badly when it is set up wrong. If the `text_mode` array has fewer than four entries, or one of them is unassigned, `Start` throws an index or null exception. `OnGUI` then keeps throwing on every pass. If a mode's scene is missing from the build, the confirm key has already changed the static game mode (and, for versus, the saved time limit) before the load fails. A stored versus limit outside 20–3600 seconds is shown as it is.

Each of these problems should produce one clear message naming the cause. The logo should keep turning, and no shared state should change when the load cannot happen.

As written, the menu assumes a complete setup. `Start` reads `MaingameManager.config_versusTimeLimit` and calls `UpdateVersusText`, which indexes `text_mode[3]` without checking anything. If the array is missing or shorter than four, this throws before the component has done anything useful. The message says only that an index was out of range, or that a reference was null. It does not say that the menu needs four labels: single, defend, free and versus.

`OnGUI` has the same problem. It walks `text_mode` and sets `.color` on each entry, so a single unassigned slot throws on every GUI pass, and the console fills with identical stack traces.

The program already has at least one place that adds this component in code and sets only `go_rotate`. That object probably ends up with an empty or null `text_mode`, so today it fails in `Start` with an unhelpful exception.

The confirm branch has a quieter weakness. For each index it first writes `MaingameManager.gameMode`, and for versus also `MaingameManager.config_versusTimeLimit`, and only then calls `SceneManager.LoadScene`. If a scene name such as "DefendMode" is not in the build settings, Unity logs its own error and stays on the title screen. The static mode has already changed by then, and the saved limit may have been overwritten for a scene that never loaded.

A menu with more than four entries is also possible. Selecting the fifth and confirming does nothing at all, with no hint of why.

The last gap is the stored limit. Left and right keep `versusTime` between 20 and 3600, but `Start` trusts the stored value as it is. With a stored 0 the label reads "0 秒". One press of Left then jumps straight to 20, which looks like a bug in the arrows rather than in the stored value.

I want one check, run once at `Start`, that decides whether the menu can work. A private `ValidateMenu` returns false and logs one `Debug.LogError` when `text_mode` is null or has fewer than four entries, giving the count it found. It also fails on the first null slot, naming its index. I pass `this` as the context object so clicking the message in the console selects the title object. The result goes into a `menuReady` flag.

I considered disabling the component instead. I decided against it because the logo rotation in `Update` needs no labels, and the code-built title object sets `go_rotate` and probably wants it to keep turning. So `Update` still rotates the logo and returns before any menu input when `menuReady` is false. `OnGUI` and `UpdateVersusText` return early on the same flag. That replaces the repeated exceptions with the single message from `Start`.

The flag defaults to false, and `Start` runs before the first `Update` and GUI pass, so nothing touches the labels before validation. I am not adding per-access null checks inside `OnGUI`. Validating once keeps the hot path unchanged and gives a better message than silently skipping a slot.

For the scene problem, the natural fix is to ask before committing to anything. `Application.CanStreamedLevelBeLoaded` reports whether a scene name can be loaded from the build, and it sits in `UnityEngine`, which the file already imports. A small `CanLoadModeScene` helper returns that answer and logs an error naming the scene when it is false.

Each mode branch then sets the static state and loads only inside a successful check. If versus cannot load, `config_versusTimeLimit` keeps its old value. The order of the versus branch stays as it is: the limit is written before the load. I keep the existing one-`if`-per-index style rather than rewriting it as a switch. A final check logs a warning when `selectModeNumber` is above 3, because that entry has no mode behind it. I chose a warning rather than an error because the menu still works; that entry just does nothing. The comment saying that indexes 0 to 3 select the modes stays true.

For the stored limit, `Start` warns when the value is below 20 or above 3600 and then applies `Mathf.Clamp` with those same bounds. I reuse the literals the arrow handlers already use, so the two paths cannot disagree. A stored 0 now shows "20 秒" along with a warning that names the bad value. A stored 3700 becomes 3600. A stored 120 is untouched and produces no message. The value is written back only when versus starts, as before, so a clamped value is saved only when the player actually starts a versus game.

Here is one example. Today, with `text_mode` holding three labels, `Start` throws IndexOutOfRangeException from `UpdateVersusText` and `OnGUI` keeps re-colouring the three labels. After the change, the console shows one error saying four entries are needed and three were found. The logo still turns, the arrows and confirm keys do nothing, and nothing else is logged.

Here is a second. Today, with "FreeMode" missing from the build and index 2 confirmed, `gameMode` becomes FREE and the load fails. After the change, `gameMode` keeps its previous value and the log names "FreeMode" as not in the build settings.

A complete, correct setup behaves exactly as before. The check passes, every scene can load, and the stored limit is in range.

The uses still compile, since no public member changes. `versusTime`, `go_rotate` and `text_mode` keep their names and types, and the component can still be found and driven in play-mode tests. The private `UpdateVersusText` comment about needing four entries becomes misleading once the method returns early, so I rewrite it to say the check is done in `Start`.

Tests should pin down four things. A title with fewer than four labels logs one error and does not throw, and the logo still rotates. A stored limit of 0 shows 20 and warns. Confirming a mode whose scene is missing leaves `MaingameManager.gameMode` and `config_versusTimeLimit` as they were. A normal four-label setup still loads "SingleMode" for versus with the chosen limit written back.

@@ -14,16 +14,51 @@
 	public GameObject go_rotate;
 	public Text[] text_mode;
 	public int versusTime;
+	// Start で設定を確認し、メニューとして動かせる場合だけ true
+	private bool menuReady;
 
     // Start is called before the first frame update
     void Start()
     {
+		menuReady = ValidateMenu();
+
 		versusTime = MaingameManager.config_versusTimeLimit;
+		if(versusTime < 20 || versusTime > 3600)
+		{
+			Debug.LogWarning("TitleScreenScript: stored versus time limit " + versusTime + " is outside 20-3600 seconds; using " + Mathf.Clamp(versusTime, 20, 3600) + " instead.", this);
+			versusTime = Mathf.Clamp(versusTime, 20, 3600);
+		}
 		UpdateVersusText();
     }
 
+	// text_mode に4つの項目 (シングル, 防衛, フリー, 対戦) が揃っているか確認する
+	private bool ValidateMenu()
+	{
+		if(text_mode == null || text_mode.Length < 4)
+		{
+			int count = text_mode == null ? 0 : text_mode.Length;
+			Debug.LogError("TitleScreenScript on '" + name + "': text_mode needs 4 entries (single, defend, free, versus) but has " + count + ". Menu input is disabled.", this);
+			return false;
+		}
+		for(int i=0; i<text_mode.Length; i++)
+		{
+			if(text_mode[i] == null)
+			{
+				Debug.LogError("TitleScreenScript on '" + name + "': text_mode[" + i + "] is not assigned. Menu input is disabled.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void OnGUI()
 	{
+		// 設定エラーは Start で一度だけ報告済み
+		if(!menuReady)
+		{
+			return;
+		}
+
 		// セレクトしているテキストを白くする
 		for(int i=0; i<text_mode.Length; i++)
 		{
@@ -46,6 +81,12 @@
 		if(go_rotate)
 		{
 			go_rotate.transform.Rotate( Vector3.up, -20 * Time.deltaTime);
+		}
+
+		// メニューの設定が不完全なら入力を受け付けない (ロゴの回転は続ける)
+		if(!menuReady)
+		{
+			return;
 		}
 
 		//上下
@@ -89,29 +130,55 @@
 		if(Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.V) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
 		{
 			// Indexes 0 to 3 select the modes; versus reuses the SingleMode scene.
+			// A scene that cannot be loaded leaves the game mode and time limit untouched.
 			if(selectModeNumber == 0) {
-				MaingameManager.gameMode = MaingameManager.GameMode.SINGLE;
-				SceneManager.LoadScene("SingleMode");
+				if(CanLoadModeScene("SingleMode")) {
+					MaingameManager.gameMode = MaingameManager.GameMode.SINGLE;
+					SceneManager.LoadScene("SingleMode");
+				}
 			}
 			if(selectModeNumber == 1) {
-				MaingameManager.gameMode = MaingameManager.GameMode.SINGLE_DEFEND;
-				SceneManager.LoadScene("DefendMode");
+				if(CanLoadModeScene("DefendMode")) {
+					MaingameManager.gameMode = MaingameManager.GameMode.SINGLE_DEFEND;
+					SceneManager.LoadScene("DefendMode");
+				}
 			}
 			if(selectModeNumber == 2) {
-				MaingameManager.gameMode = MaingameManager.GameMode.FREE;
-				SceneManager.LoadScene("FreeMode");
+				if(CanLoadModeScene("FreeMode")) {
+					MaingameManager.gameMode = MaingameManager.GameMode.FREE;
+					SceneManager.LoadScene("FreeMode");
+				}
 			}
 			if (selectModeNumber == 3) {
-				MaingameManager.gameMode = MaingameManager.GameMode.VERSUS;
-				MaingameManager.config_versusTimeLimit = versusTime;
-				SceneManager.LoadScene("SingleMode");
+				if(CanLoadModeScene("SingleMode")) {
+					MaingameManager.gameMode = MaingameManager.GameMode.VERSUS;
+					MaingameManager.config_versusTimeLimit = versusTime;
+					SceneManager.LoadScene("SingleMode");
+				}
+			}
+			if(selectModeNumber > 3) {
+				Debug.LogWarning("TitleScreenScript: menu entry " + selectModeNumber + " has no mode assigned; only entries 0 to 3 start a game.", this);
 			}
 		}
     }
 
+	private bool CanLoadModeScene(string sceneName)
+	{
+		if(Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			return true;
+		}
+		Debug.LogError("TitleScreenScript: scene '" + sceneName + "' is not in the build settings, so this mode cannot start.", this);
+		return false;
+	}
+
 	private void UpdateVersusText()
 	{
-		// Needs text_mode to hold at least four entries; the fourth shows the versus time.
+		// The fourth entry of text_mode shows the versus time; Start has already checked that it exists.
+		if(!menuReady)
+		{
+			return;
+		}
 		text_mode[3].text = "対戦　←制限時間 " + versusTime + " 秒→";
 	}
 }
